The declaration of `_DAClientMode` is harder to read than it needs to be. Its attributes and the type of `DesiredMethod` are spelled with full `global::` paths that bury the short names that matter. The summaries on the settings are also unhelpful: the one on `AllowAsynchronousMethod` talks about two flags and what lies "below", the one on `DesiredMethod` describes enum numbers, and `AllowSynchronousMethod` and `StandardName` have none. Each of these four settings should say in its own summary what it is, and types should appear under their plain names. The COM contract must stay exactly as it is.

The interface carries its meaning in two places that a reader meets first: the attribute stack above it and the documentation on its settings. Both use an awkward form. Three attributes are written with a `global::` path, two of them with a second such path in their argument, and `DesiredMethod` has a return type longer than the rest of its declaration. Nothing is wrong for the compiler, but the eye has to skip several namespace segments to find `InterfaceKind`, `MembersFrom` or `DAReadWriteMethod`.

The documentation problem is of the same sort. A summary should answer what this member is. The one on `AllowAsynchronousMethod` instead explains how two flags relate and points to things "below", which means something only while scrolling through the source. The one on `DesiredMethod` gives the numeric values of the enum and a warning about them, yet never says that the property holds a preference. `AllowSynchronousMethod` and `StandardName` have no summary, though their getters carry a `Description` text.

A concrete case makes this plain. Someone who hovers over `AllowAsynchronousMethod` in an editor gets "AllowAsynchronousMethod and AllowSynchronousMethod below are separate flags", followed by a sentence about `DesiredMethod`. With the new text the same hover gives "Whether asynchronous OPC reads and writes are allowed." The point about the flags being independent moves to the remarks, with a `see` reference that the compiler can check when documentation is built. Hovering over `AllowSynchronousMethod` gives no summary today and gives the matching sentence afterwards.

For the names, I import `System.Diagnostics.Contracts`, `BriviNex.BaseLib.Annotations` and `BriviNex.BaseLib.ComTypes` and use the short forms. `typeof(global::BriviNex.BaseLib.ComTypes._Parameters)` and `typeof(_Parameters)` then denote the same type, so the attribute data is the same. `DAReadWriteMethod` needs no import at all: the file's namespace is `BriviNex.EasyOpc.DataAccess.Engine.ComTypes`, and the enum lives one level up in `BriviNex.EasyOpc.DataAccess.Engine`, which C# searches by itself. The related interface `_EasyDAClientMode` already writes `InterfaceKind(ComInterfaceKind.ComSpecific)` and `MembersFrom(typeof(_DAClientMode))` in the short form, so this also brings the two into line.

The one real risk with imports is ambiguity. `JetBrains.Annotations` is already imported and supplies `NotNull` and `CanBeNull`; if `BriviNex.BaseLib.Annotations` declared attributes with those names, the short forms would clash. That is unlikely, but it still has to be checked by building. `System.Diagnostics.Contracts` and `JetBrains.Annotations` both have a `Pure` attribute, which matters only where that name is used, and a clash of this kind would be a compile error rather than a silent change of meaning. An alias for each type would avoid the question, but it would bring back the clutter I want to get rid of.

I considered dropping the `Description` attributes on the getters once the summaries exist, since the wording overlaps. I keep them. They are metadata that can be read at run time, and tools that export the interface to COM probably use them as help text, whereas XML comments never reach the assembly. Moving them from the accessor to the property would also alter what reflection finds. The two serve different readers, so some overlap is acceptable.

The warning on `DesiredMethod` must survive, because it is the most important fact there: `Synchronous` is 0 and `Asynchronous` is 1, and COM clients exchange those numbers. I move it into a paragraph of the remarks, after the statement that the property is only a preference and that the two flags decide what is allowed. A client that reads 1 from `DesiredMethod` gets `Asynchronous` today and gets it afterwards, since only the spelling of the type changes. For `StandardName`, the summary repeats what its getter's text already promises, an empty string when there is no standard name, and the remarks name the three settings that form the combination.

Because this is an automation interface, the order of members, the `Guid` and the accessors all stay put. `DAClientMode` and the contract class implement the interface and explicitly implement its `GetType`; neither has to change, as no signature differs in type, name or accessor.

There is no new behaviour to test, so the useful check is a build of the assembly with documentation generation on, which would expose both an ambiguous name and a broken `see` reference. If a guard is wanted beyond that, a small reflection test could pin that `MembersFrom` on the interface still refers to `_Parameters`, that `DesiredMethod` is of type `DAReadWriteMethod`, and that the enum values are still 0 and 1.

@@ -7,7 +7,10 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
+using BriviNex.BaseLib.Annotations;
+using BriviNex.BaseLib.ComTypes;
 using JetBrains.Annotations;
 
 namespace BriviNex.EasyOpc.DataAccess.Engine.ComTypes
@@ -17,11 +20,11 @@
 	/// </summary>
 	[CLSCompliant(false)]
 	[ComVisible(true)]
-	[global::System.Diagnostics.Contracts.ContractClass(typeof(DAClientModeContract))]
+	[ContractClass(typeof(DAClientModeContract))]
 	[Description("Specifies allowed and desired methods of accessing the data in the OPC server.")]
 	[Guid("9F0C5C73-73B9-4675-9136-B28020C0C2AF")]
-	[global::BriviNex.BaseLib.Annotations.InterfaceKind(global::BriviNex.BaseLib.Annotations.ComInterfaceKind.Automation)]
-	[global::BriviNex.BaseLib.Annotations.MembersFrom(typeof(global::BriviNex.BaseLib.ComTypes._Parameters))]
+	[InterfaceKind(ComInterfaceKind.Automation)]
+	[MembersFrom(typeof(_Parameters))]
 	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
 	[SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
 	public interface _DAClientMode
@@ -44,6 +47,13 @@
 		[NotNull]
 		object Clone();
 
+		/// <summary>
+		/// The symbolic name of the current parameter combination, or an empty string if it has none.
+		/// </summary>
+		/// <remarks>
+		/// The combination is made up of <see cref="AllowAsynchronousMethod"/>,
+		/// <see cref="AllowSynchronousMethod"/> and <see cref="DesiredMethod"/>.
+		/// </remarks>
 		[NotNull]
 		string StandardName
 		{
@@ -54,9 +64,12 @@
 		}
 
 		/// <summary>
-		/// AllowAsynchronousMethod and AllowSynchronousMethod below are separate flags, so either,
-		/// both or neither may be set. DesiredMethod is described as a preference between the two.
+		/// Whether asynchronous OPC reads and writes are allowed.
 		/// </summary>
+		/// <remarks>
+		/// This flag is separate from <see cref="AllowSynchronousMethod"/>, so either, both or
+		/// neither may be set.
+		/// </remarks>
 		bool AllowAsynchronousMethod
 		{
 			[Description("When True, asynchronous OPC reads and writes will be allowed.")]
@@ -64,6 +77,13 @@
 			set;
 		}
 
+		/// <summary>
+		/// Whether synchronous OPC reads and writes are allowed.
+		/// </summary>
+		/// <remarks>
+		/// This flag is separate from <see cref="AllowAsynchronousMethod"/>, so either, both or
+		/// neither may be set.
+		/// </remarks>
 		bool AllowSynchronousMethod
 		{
 			[Description("When True, synchronous OPC reads and writes will be allowed.")]
@@ -72,10 +92,17 @@
 		}
 
 		/// <summary>
-		/// The enum stores Synchronous as 0 and Asynchronous as 1. These numbers are what COM
-		/// clients exchange, so they must not change.
+		/// The preferred method for OPC reads and writes, synchronous or asynchronous.
 		/// </summary>
-		global::BriviNex.EasyOpc.DataAccess.Engine.DAReadWriteMethod DesiredMethod
+		/// <remarks>
+		/// This is a preference only; which methods are allowed is stated by
+		/// <see cref="AllowSynchronousMethod"/> and <see cref="AllowAsynchronousMethod"/>.
+		/// <para>
+		/// <see cref="DAReadWriteMethod"/> stores Synchronous as 0 and Asynchronous as 1. These
+		/// numbers are what COM clients exchange, so they must not change.
+		/// </para>
+		/// </remarks>
+		DAReadWriteMethod DesiredMethod
 		{
 			[Description("Determines whether synchronous or asynchronous OPC reads and writes will be preferred.")]
 			get;
